An achievement unlocked shortly after launch can be lost on Steam. The stats request made at construction is answered later, and until then Steam refuses to set achievements. SetAchievement ignores that refusal, so the player never gets the unlock and nothing in the log says so. The same happens when Steam only becomes ready after this object is built, because the stats are then never requested.

An unlock that Steam refuses should reach Steam once the user's stats have arrived. If Steam still refuses it then, the log should warn with the achievement id. Accepted unlocks should keep uploading at once.

SteamUserStats.SetAchievement returns a bool, and the present code throws it away. Steam returns false when the current user's stats have not arrived yet, or when the id is not one it knows. The constructor only starts the request for those stats, and the answer comes through OnUserStatsReceived some time later. Any unlock in that window is logged as "Steam - Got achievement", refused by Steam, and forgotten.

There is a second way into the same hole. The constructor fills gameID and requests stats only if SteamManager.Initialized is true at that moment. If Steam becomes ready afterwards, SetAchievement passes its own check and calls Steam, but no stats were ever requested by this object. Even if a stats callback did arrive, gameID would still be its default and OnUserStatsReceived would return at the id comparison. So the request and the filling of gameID belong together in one step that can run again later, and I put both in RequestStats.

The obvious alternative is a flag set in OnUserStatsReceived, with SetAchievement holding everything back until it is true. I prefer to trust Steam's own answer. With a flag, an unlock that Steam would accept could be held merely because our callback had not run or had reported a failure. By calling first and keeping the id only on a false result, every unlock that works today takes the same path as before: set, then StoreStats straight away.

Take SetAchievement("FIRST_WIN") called before the stats arrive. Under the present lines Steam returns false, StoreStats runs with nothing new to upload, and when the stats do arrive OnUserStatsReceived passes both checks and does nothing. Under the new lines the false result puts "FIRST_WIN" in pendingAchievements and RequestStats asks again. When a successful result arrives, SubmitPendingAchievements sets it and calls StoreStats once. If the stats are already there, the call returns true and StoreStats follows immediately, as now.

Now take an id Steam does not know, say "TYPO". Today it is refused without a word. With the new lines it is held, one request goes out, and after the successful answer it is tried once more, refused, reported as "Steam - achievement refused: TYPO" and dropped. The retry never requests stats itself, so a bad id cannot start an endless round of requests and callbacks. Clearing the list after the pass is safe because at that point the stats are present, so waiting longer would not change the answer.

If the stats request itself fails, OnUserStatsReceived still warns and returns before the retry, so the held ids survive. The next refused unlock asks for the stats again, and a later success submits everything that was kept. A repeated unlock of the same id is stored only once in the list. The list lives in memory only, so ids still waiting when the game closes are not carried over; saving them would be a separate matter. Unlocks made while SteamManager is not initialized are still skipped, since the outer check stays as it is.

One small difference is that StoreStats no longer runs directly after a refused unlock. There is no accepted achievement to upload at that moment, and the retry does its own store if anything is accepted. The achievements manager builds this class with the parameterless constructor and holds it as AchievementsStoreSpecificImplementation, so neither the constructor nor the signature of SetAchievement may change, and they do not. The comment on gameID says it is filled only at construction, which stops being true, so it needs new wording, as does the remark that StoreStats follows every SetAchievement.

The Steam calls are static, so a test would probably need a thin stand-in for them or a manual run. It should pin down that a refused id is set and stored after a successful stats result, that a failed result keeps it, that an id refused twice gives one warning and no further request, and that an accepted unlock stores at once. It should also cover Steam becoming ready after construction, where gameID has to be filled before the stats callback is compared against it.

@@ -5,6 +5,7 @@
  * results of stat requests and stores. Each Steam call is skipped when SteamManager is not
  * initialized.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -26,10 +27,15 @@
         protected Callback<UserStatsStored_t> m_UserStatsStored;
         protected Callback<UserAchievementStored_t> m_UserAchievementStored;
         /// <summary>
-        /// Filled only when Steam is initialized at construction; the callbacks compare incoming
-        /// game ids against it and ignore other games.
+        /// Filled whenever stats are requested; the callbacks compare incoming game ids against it
+        /// and ignore other games.
         /// </summary>
         private CGameID gameID;
+        /// <summary>
+        /// Achievements Steam refused, kept until the user's stats arrive and they can be tried
+        /// again.
+        /// </summary>
+        private readonly List<string> pendingAchievements = new List<string>();
         
 
         public SteamAchievementsImplementation()
@@ -40,11 +46,8 @@
             m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
             if (SteamManager.Initialized)
             {
-                gameID = new CGameID(SteamUtils.GetAppID());
                 Debug.Log("Steam Initialized");
-                // Requests the current user's stats; the result arrives through
-                // OnUserStatsReceived.
-                SteamUserStats.RequestCurrentStats();
+                RequestStats();
             }
         }
 
@@ -53,8 +56,16 @@
             if (SteamManager.Initialized)
             {
                 Debug.Log("Steam - Got achievement: " + achievementId);
-                SteamUserStats.SetAchievement(achievementId);
-                // StoreStats follows every SetAchievement so each unlock is uploaded at once; the
+                if (!SteamUserStats.SetAchievement(achievementId))
+                {
+                    // Steam refuses unlocks until the user's stats have arrived, so the id is kept
+                    // and tried again from OnUserStatsReceived.
+                    if (!pendingAchievements.Contains(achievementId))
+                        pendingAchievements.Add(achievementId);
+                    RequestStats();
+                    return;
+                }
+                // StoreStats follows every accepted unlock so each one is uploaded at once; the
                 // results come back through OnUserStatsStored and OnAchievementStored.
                 SteamUserStats.StoreStats();
             }
@@ -72,6 +83,31 @@
                 return;
             }
 
+            SubmitPendingAchievements();
+        }
+
+        //Requests the current user's stats; the result arrives through OnUserStatsReceived
+        private void RequestStats()
+        {
+            gameID = new CGameID(SteamUtils.GetAppID());
+            SteamUserStats.RequestCurrentStats();
+        }
+
+        //Tries the kept achievements once more; an id refused even now is reported and dropped
+        private void SubmitPendingAchievements()
+        {
+            bool anyAccepted = false;
+            foreach (string achievementId in pendingAchievements)
+            {
+                if (SteamUserStats.SetAchievement(achievementId))
+                    anyAccepted = true;
+                else
+                    Debug.LogWarning("Steam - achievement refused: " + achievementId);
+            }
+            pendingAchievements.Clear();
+
+            if (anyAccepted)
+                SteamUserStats.StoreStats();
         }
 
         //Occurs after store () Storage of stats. This is a Good moment to nevigate away.
